The random carriage and character flags get out of step with the saved selection. Awake only ever switches them on when a saved number is 0 and never switches them off. Because they live in static memory, a player who once chose "random" and then picked a specific carriage or character still gets random picks in every later scene. A first launch also forces carriage and character 1 without touching the flags. The scene should load the selection in one consistent way, on every path, so the numbers and flags always agree. Saved keys and values must stay as they are.

Awake reads `carriage_num` and `character_num` from PlayerPrefs, with 1 as the default for both, into TempstaticMemory. When either value is 0 it sets `c_random` or `m_random` to true. The comment there says the flags are only ever set to true. Nothing in Awake sets them back to false when the saved number is non-zero.

Those flags are static, so they outlive the scene that set them. I probably can't rely on some other screen clearing them. The comment frames this code as the place that decides them, and as the code stands nothing here corrects them.

Take a player whose saved `carriage_num` is 0. One scene runs Awake and `c_random` becomes true. The player then picks carriage 3, and the next scene's Awake reads `carriage_num` as 3. Today `c_random` is still true, so the game keeps treating the carriage as random even though the saved choice is specific.

Start has a second version of the same problem. On a first launch, which it detects through `first_login`, it writes carriage and character 1 into TempstaticMemory and PlayerPrefs, after Awake has already worked out the flags. Suppose `first_login` reads "yes" while `carriage_num` is saved as 0, for example from leftover data. Today Awake sets `c_random` to true, and Start then sets `carriage_num` to 1 but leaves `c_random` true. The number and the flag now disagree in the same frame.

The root cause is that the same knowledge lives in two places. Awake has its own read-and-derive logic, and the first-launch branch overwrites the result by hand with its own literals. The keys "carriage_num" and "character_num" are also spelled out twice, once for reading and once for writing. My plan is one routine, `LoadSelection`, that reads both keys and sets each flag from a plain comparison. `c_random` becomes `carriage_num == 0`, and `m_random` likewise, so each flag goes both ways. Awake calls it in place of its current body, keeping `TempstaticMemory.end = false` ahead of it.

I also considered a smaller fix: add else branches that clear the flags in Awake and leave Start alone. That fixes the sticky-flag case but not the first-launch case, because Start would still assign the numbers directly and skip the flag logic. I could copy the flag assignments into Start as well, but that creates a third copy of the same rule. A better way is for the first-launch path to write the defaults to PlayerPrefs and then reload through `LoadSelection`. The in-memory state then always comes from what is saved, by the same code path, and the two cannot drift apart.

The first-launch work moves into `SetupFirstLaunch`, placed after Start. It unlocks `c_1` and `m_1`, writes the default selection under both keys, reloads the selection, turns on `first_tuto`, and writes "no" under `first_login`. That is the same set of writes as today in nearly the same order. The only difference is that TempstaticMemory is filled by reloading instead of by direct assignment. The `first_login` check stays in Start, with its Korean comment, and now simply calls the method. Three constants, `carriage_key`, `character_key` and `default_selection`, hold "carriage_num", "character_num" and 1, named in the file's underscore style. Reads and writes then can't disagree about a key. The stored keys and values are byte-for-byte what they are now, so existing saves keep loading.

The class header says what Awake loads and what Start handles. I'll extend it to say that the flags are set to match the numbers and that first launch selects 1 through the same loading, so it doesn't understate what happens.

On edge cases, a saved value of 0 still means random, and any other value, including 1, now clears the matching flag. Nothing checks for negative or out-of-range numbers today, and this change adds no such check. Those values pass through exactly as before, with the flag set to false. The first-launch branch still runs only when `first_login` is "yes", and it still flips that key to "no" inside the branch. Gold loading, `TempstaticMemory.stop`, the banner handling and the `first_on` block in Start are untouched. The tests that build this component should still see what they see now: `first_tuto` active on a first launch, the gold label reading "75", and `first_start` and `option_button` switching as before.

Tests should pin down the two cases above. First, set `c_random` to true beforehand, save `carriage_num` as 2, run Awake, and expect `carriage_num` 2 with `c_random` false. Second, save `first_login` as "yes" and `carriage_num` as 0, run Awake then Start, and expect `carriage_num` and `character_num` both 1, both flags false, and PlayerPrefs holding 1 under both keys. A third check should confirm that a saved 0 still produces a true flag, so the random feature keeps working.

@@ -1,6 +1,7 @@
 /*
- * Prepares a game scene. Awake loads the saved carriage and character numbers; Start, which runs
- * after it, handles first launch, loads gold into the label and marks the game stopped. When
+ * Prepares a game scene. Awake loads the saved carriage and character numbers and sets the random
+ * flags to match them; Start, which runs after it, handles first launch (selecting carriage and
+ * character 1 through the same loading), loads gold into the label and marks the game stopped. When
  * TempstaticMemory.first_on is false, Start also hides the intro panel and goes straight into
  * play.
  */
@@ -19,22 +20,25 @@
 	public GameObject first_tuto;
 	GameObject arm1;
 	GameObject arm2;
+	// PlayerPrefs keys for the saved selection; 0 saved under either means pick at random.
+	const string carriage_key = "carriage_num";
+	const string character_key = "character_num";
+	const int default_selection = 1;
 	// Use this for initialization
 	void Awake()
     {
 		TempstaticMemory.end = false;
-		TempstaticMemory.carriage_num = PlayerPrefs.GetInt("carriage_num",1);
-		TempstaticMemory.character_num = PlayerPrefs.GetInt("character_num",1);
-		// A saved 0 means pick at random; these flags are only ever set to true here.
-		if(TempstaticMemory.carriage_num == 0)
-		{
-			TempstaticMemory.c_random = true;
-		}
-		if(TempstaticMemory.character_num == 0)
-		{
-			TempstaticMemory.m_random = true;
-		}
-
+		LoadSelection();
+	}
+	// Reads the saved selection. A saved 0 means pick at random, and the flags follow the saved
+	// numbers both ways, so a specific choice made after a random one clears the flag that static
+	// memory would otherwise carry into this scene.
+	void LoadSelection()
+	{
+		TempstaticMemory.carriage_num = PlayerPrefs.GetInt(carriage_key, default_selection);
+		TempstaticMemory.character_num = PlayerPrefs.GetInt(character_key, default_selection);
+		TempstaticMemory.c_random = TempstaticMemory.carriage_num == 0;
+		TempstaticMemory.m_random = TempstaticMemory.character_num == 0;
 	}
 	void Start () {
 		Time.timeScale = 1;
@@ -44,17 +48,7 @@
         //처음 접속했을 경우 튜토리얼 실행
 		if(PlayerPrefs.GetString("first_login","yes")=="yes")
         {
-			PlayerPrefs.SetInt("c_1",1);
-			PlayerPrefs.SetInt("m_1",1);
-
-			// Overrides what Awake loaded, so a first launch always uses carriage and character 1.
-			TempstaticMemory.carriage_num = 1;
-			TempstaticMemory.character_num = 1;
-
-			PlayerPrefs.SetInt("character_num",1);
-			PlayerPrefs.SetInt("carriage_num",1);
-			first_tuto.SetActive(true);
-			PlayerPrefs.SetString("first_login","no");
+			SetupFirstLaunch();
 		}
 		arm1 = GameObject.Find("arm1_object");
 		arm2 = GameObject.Find("arm2_object");
@@ -88,4 +82,18 @@
 
 
 	}
+	// A first launch unlocks carriage and character 1, selects them and shows the tutorial.
+	void SetupFirstLaunch()
+	{
+		PlayerPrefs.SetInt("c_1",1);
+		PlayerPrefs.SetInt("m_1",1);
+
+		PlayerPrefs.SetInt(character_key, default_selection);
+		PlayerPrefs.SetInt(carriage_key, default_selection);
+		// Replaces what Awake loaded through the same path, so the numbers and the random flags agree.
+		LoadSelection();
+
+		first_tuto.SetActive(true);
+		PlayerPrefs.SetString("first_login","no");
+	}
 }
